The main unit information carries the Ethernet MAC address only as raw bytes, so anything that wants to show it must format those bytes itself, and printing the value directly gives a type name. We want the record to offer the address as readable text in the usual colon-separated hex form. A missing address should give empty text, and one of the wrong length should be recognisable as invalid.

EthernetMacAddress is a plain byte[] with a getter and setter, next to ProductID and SerialNumber, which can both go on a screen as they are. The address cannot: calling ToString on a byte array in .NET returns System.Byte[], so each consumer needs its own formatting. The header comment says extension methods already turn four of the enums into display labels, so producing display text is an accepted part of this code's job, and the MAC address is a gap in it. MainInfoWatchM watches this type and StuffMainInfoTotal holds one as MPartner, so there is probably more than one spot where the address ends up in front of a user.

An extension method beside the enum labels is the obvious alternative. The natural receiver would be byte[], though, and that would offer a MAC formatter on every byte array wherever the namespace is imported. I prefer an instance method on the record, directly below the property it reads. I make it a method, GetEthernetMacAddressText, and not another property, because I have not checked whether the watching code walks over public properties; a method leaves the set of properties as it is. The stored array and its type are untouched, so existing readers of EthernetMacAddress get what they get today.

For the formatting, BitConverter.ToString already yields two-digit upper-case pairs joined by hyphens, so swapping the hyphen for a colon is enough and leading zeros survive. With the bytes 00, 1A, 2B, 3C, 4D, 5E, printing the property today gives System.Byte[], while the new method gives 00:1A:2B:3C:4D:5E. I write the class name with its System prefix, which avoids an import for a single call.

Two cases need a decision. The property has no initial value, so a fresh record holds null; that, like an empty array, means there is no address to show, and empty text says so without throwing. An array that is neither empty nor six bytes long is different: joining it with colons would look like a real address at a glance. It therefore reads as Invalid followed by the raw hex, so the bytes 00 and 1A give Invalid (0x001A). Six zero bytes still format as an ordinary address, since the length is the only thing I judge here. The method keeps the order in which the bytes are stored; whether the code filling the array stores them in transmission order still has to be checked there.

The header comment describes what can be turned into display text, so it should mention the address as well. A test should pin down the six-byte example including its leading zero and upper-case digits, null and an empty array both giving empty text, and arrays of five and seven bytes giving the Invalid form. It is also worth asserting that the array itself is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Describes a unit and its DSP board: identity, MAC address, firmware and hardware versions,
  * operation role, ring state, board state, McuType, LopManagement and model. Extension methods
- * turn four of the enums into display labels. IsValid decides from the product ID alone, unlike
+ * turn four of the enums into display labels, and GetEthernetMacAddressText gives the MAC address
+ * as text ready for display. IsValid decides from the product ID alone, unlike
  * the state-based rule in StuffMainInfoD and StuffMainInfoLCG.
  */
 namespace LanvoNix.Modbus.A2700.Main
@@ -64,6 +65,30 @@
         public string SerialNumber { get; set; }
         public byte[] EthernetMacAddress { get; set; }
 
+        private const int EthernetMacAddressLength = 6;
+
+        /// <summary>
+        /// EthernetMacAddress as colon-separated hex pairs, such as 00:1A:2B:3C:4D:5E, in the order
+        /// the bytes are stored. Empty when there is no address; an array of any other length reads
+        /// Invalid with its raw bytes, so that it cannot pass for a real address.
+        /// </summary>
+        public string GetEthernetMacAddressText()
+        {
+            byte[] mac = EthernetMacAddress;
+            if (mac == null || mac.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // BitConverter gives two-digit upper-case pairs joined by hyphens.
+            string pairs = System.BitConverter.ToString(mac);
+            if (mac.Length != EthernetMacAddressLength)
+            {
+                return string.Format("Invalid (0x{0})", pairs.Replace("-", ""));
+            }
+            return pairs.Replace('-', ':');
+        }
+
         public ushort ApplicationVersion { get; set; }
         public ushort KernelVersion { get; set; }
         public ushort BootloaderVersion { get; set; }
